Commands sent for an object whose ID is not valid yet are held inside GameClient, and callers have no say over them. They are looked at again only when another command for the same object completes, and they outlive a disconnect. Callers should be able to ask how many commands are held, for one object or in total, have an object's commands checked again on demand, and throw them away. Dropping everything held on a disconnect should be a setting, off by default. A re-check must cope with the held commands changing while it runs.

The client keeps commands whose ID failed validation in cmdPerObjectQueue, keyed by the object the caller passed to sendCmd. That is sensible, because a command about something the server has not yet numbered cannot go out. The trouble is that once a command lands there, nothing outside the class can see it or act on it. The sendCmd overload returns its request the same way whether the command went out or was parked.

The only retry path I see here is tryToSendOtherCmdsInQueue, which takes a completed SendCmd, asks it for its check object and walks the queue for that object. It is private and needs a SendCmd to start from. If an object's ID becomes valid by some other route, the held commands stay put until an unrelated command for the same object happens to finish.

That is a realistic route. I know that parts of the program build their own action and hand it to sendAction directly, for example the battle log dialog and the scene manager. Such an action may well refresh objects, although whether any of them does so for an object with held commands still has to be checked.

The second gap is giving up. If the player removes the object, or the screen that owns it closes, the commands held for it have lost their purpose. Today the key and the queue stay in the dictionary until the queue drains, so they also keep the object referenced. A caller should be able to say that the commands for this object are no longer wanted.

The third gap is the disconnect. clear cancels every action in the list, and its own comment says that cmdPerObjectQueue is left as it is. Held commands therefore survive into whatever comes after the disconnect. For some games that is right, since the player's orders are kept. For others it is wrong, because the state is reloaded and old orders would arrive late. I cannot decide that for every scene, so it becomes a public field beside newClientPerSessionDebug, dropHeldCmdsOnDisconnect, and false keeps what happens now.

For the retry I split the existing method instead of writing a second loop. tryToSendOtherCmdsInQueue keeps finding the check object and then calls a public retryHeldCmds, which owns the walk. The automatic path and the on-demand path then share one set of rules. Its result is the number of commands still held for that object, which is what a caller wants to know after asking.

I consider a timer that re-checks everything periodically, and I reject it. It would send commands at moments nobody chose and run validation for objects that have not changed. The caller who has just received the ID knows the right moment, so an explicit call is cheaper and more predictable. I also pass over a change event on the queues: a count that can be read on request covers the need without deciding what a listener may do in the middle of a walk.

Take an object with three held commands, one of which has become valid. At present nothing moves until a SendCmd for that object completes. With the new method, getHeldCmdCount for the object gives 3, retryHeldCmds sends the valid one, puts the other two back and returns 2. A following discardHeldCmds returns 2, and the count is then 0.

Opening this up makes one weakness in the walk matter more. The loop takes the count up front and calls Dequeue that many times. If sending a command completes it at once, its handler can run while the loop is still going, and that handler could now discard the rest. With three held, the first sent and the other two discarded by the handler, the present condition cmdQueueCount-- > 0 would go on to call Dequeue on an empty queue, which throws InvalidOperationException. The condition therefore also requires that cmdQueue still holds something.

The end of the walk has a related flaw. It removes the key whenever the queue it was walking is empty. After a discard in the middle of a walk, a handler could send a new command for the same object, and that one would be parked in a fresh queue under the same key. Removing the key by looking at the old queue would silently lose it. I look the key up again and remove it only if the queue stored there now is empty. A queue that drains normally still loses its key as before.

Discarding empties the queue as well as removing it from the dictionary, for the same reason: a walk in progress holds its own reference, and only an emptied queue stops it. discardAllHeldCmds does this for every queue before clearing the dictionary. Both return how many commands were dropped, so a caller can tell the player or ignore it.

I do not call cancel on discarded commands. They were never passed to sendAction, and I cannot be sure that cancel is harmless on an action that has not been sent. The consequence is that a discarded command never completes, and the summary on discardHeldCmds says so. A held command that is never retried does not complete today either, so callers gain no new kind of silence that they did not ask for.

In clear the order matters. Cancelling an action may raise its completion, and a completed SendCmd makes removeAction retry the commands held for its object. If the drop came after the cancels, held commands could be sent in the middle of handling a disconnect. So when the setting is on, the held commands go first and the cancels follow. When it is off, the loop runs over the actions as it does now and the queues are not touched. The comments that say a key goes only when drained, and that the queues are left alone, need to follow.

A test should pin down the counts for an object with no held commands and for null, both 0, then a retry that leaves some behind, and a discard followed by a new held command for the same object, which must count as 1. It should also cover a handler that discards during a retry, where the walk has to end without an exception. For the disconnect it should check both values of the setting: off leaves the total as it was before the cancels, provided none of them triggers a retry, and on brings it to 0.

@@ -5,7 +5,9 @@
  * removeAction. removeAction retries commands that were held in per-object queues because their ID
  * had not yet validated, then drops the action. Awake has to run before anything else, since it
  * creates the headers, the action list and the queue dictionary and subscribes to
- * GameClientStatus. A disconnected status cancels every pending action.
+ * GameClientStatus. A disconnected status cancels every pending action, and also discards the held
+ * commands if dropHeldCmdsOnDisconnect is set. Callers can count, retry and discard the held
+ * commands themselves through getHeldCmdCount, retryHeldCmds and discardHeldCmds.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
         /// </summary>
         public bool newClientPerSessionDebug = false;
         /// <summary>
+        /// True to discard the commands still waiting for a valid ID when the client gets
+        /// disconnected. False keeps them, so they can still be sent later.
+        /// </summary>
+        public bool dropHeldCmdsOnDisconnect = false;
+        /// <summary>
         /// All the headers to be sent
         /// </summary>
         public Dictionary<string, string> headers;
@@ -63,7 +70,7 @@
         private IList<ClientAction> actions;
         /// <summary>
         /// Holds commands whose ID failed validation, keyed by the objCheck object passed to
-        /// sendCmd. A key stays until its queue has been fully drained.
+        /// sendCmd. A key stays until its queue has been fully drained or discarded.
         /// </summary>
         private IDictionary<object, Queue<SendCmd>> cmdPerObjectQueue;
 
@@ -219,6 +226,68 @@
             request = sendCmd;
             sendOrEnqueCMD(sendCmd);
             return request;
+        }
+
+        /// <summary>
+        /// How many commands are held for this object, waiting for a valid ID
+        /// </summary>
+        /// <param name="objCheck">The same object that was passed to sendCmd</param>
+        public int getHeldCmdCount(object objCheck)
+        {
+            Queue<SendCmd> cmdQueue = null;
+            if (objCheck != null && cmdPerObjectQueue.TryGetValue(objCheck, out cmdQueue))
+            {
+                return cmdQueue.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// How many commands are held for all the objects together
+        /// </summary>
+        public int getHeldCmdCount()
+        {
+            int result = 0;
+            foreach (Queue<SendCmd> cmdQueue in cmdPerObjectQueue.Values)
+            {
+                result += cmdQueue.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws away the commands held for this object. They are never sent, so their completion
+        /// handlers never run.
+        /// </summary>
+        /// <param name="objCheck">The same object that was passed to sendCmd</param>
+        /// <returns>How many commands were discarded</returns>
+        public int discardHeldCmds(object objCheck)
+        {
+            Queue<SendCmd> cmdQueue = null;
+            if (objCheck == null || !cmdPerObjectQueue.TryGetValue(objCheck, out cmdQueue))
+            {
+                return 0;
+            }
+            int discarded = cmdQueue.Count;
+            // Emptied as well as removed, because a retry in progress may still be walking it.
+            cmdQueue.Clear();
+            cmdPerObjectQueue.Remove(objCheck);
+            return discarded;
+        }
+
+        /// <summary>
+        /// Throws away the commands held for every object, in the same way as discardHeldCmds
+        /// </summary>
+        /// <returns>How many commands were discarded</returns>
+        public int discardAllHeldCmds()
+        {
+            int discarded = getHeldCmdCount();
+            foreach (Queue<SendCmd> cmdQueue in cmdPerObjectQueue.Values)
+            {
+                cmdQueue.Clear();
+            }
+            cmdPerObjectQueue.Clear();
+            return discarded;
         }
 
         private void sendOrEnqueCMD(SendCmd sendCmd)
@@ -258,6 +327,18 @@
         private void tryToSendOtherCmdsInQueue(SendCmd sendCmd)
         {
             var objCheck = sendCmd.hasCmdCheck() ? sendCmd.getCmdCheck().getobject() : null;
+            retryHeldCmds(objCheck);
+        }
+
+        /// <summary>
+        /// Checks the commands held for this object again: those whose ID is valid by now are sent,
+        /// the others stay held. Useful when the ID arrived by other means than a SendCmd, since
+        /// only a completed SendCmd triggers this by itself.
+        /// </summary>
+        /// <param name="objCheck">The same object that was passed to sendCmd</param>
+        /// <returns>How many commands are still held for this object</returns>
+        public int retryHeldCmds(object objCheck)
+        {
             if (objCheck != null)
             {
                 Queue<SendCmd> cmdQueue = null;
@@ -267,18 +348,24 @@
                     // this same queue. For example, with 3 queued and 2 still invalid, the loop
                     // runs 3 times and leaves 2 behind.
                     var cmdQueueCount = cmdQueue.Count;
-                    while(cmdQueueCount-- > 0)
+                    // The queue can also shrink meanwhile, if a command completes inside send and
+                    // its handler retries or discards the rest.
+                    while(cmdQueueCount-- > 0 && cmdQueue.Count > 0)
                     {
                         SendCmd cmd = cmdQueue.Dequeue();
                         Debug.LogError("CMD GOT DEQUEUED: " + cmd.getCmd() + " objHC " + cmd.getCmdCheck().getobject());
                         sendOrEnqueCMD(cmd);
 
                     }
-                    cmdQueueCount = cmdQueue.Count;
-                    // The key is dropped only when every command it held has left the queue.
-                    if (cmdQueueCount == 0) cmdPerObjectQueue.Remove(objCheck);
+                    // The key is dropped only when every command it held has left the queue. It is
+                    // looked up again because a new queue may have taken its place in the loop.
+                    if (cmdPerObjectQueue.TryGetValue(objCheck, out cmdQueue) && cmdQueue.Count == 0)
+                    {
+                        cmdPerObjectQueue.Remove(objCheck);
+                    }
                 }
             }
+            return getHeldCmdCount(objCheck);
         }
 
         public void sendAction(ClientAction cAction)
@@ -318,8 +405,14 @@
 
         private void clear()
         {
-            // Each action is cancelled before the list is emptied; cmdPerObjectQueue is left as it
-            // is.
+            // The held commands have to go before the cancels: cancelling may complete an action,
+            // and a completed SendCmd makes removeAction retry what is held for its object.
+            // Without the option cmdPerObjectQueue is not touched here.
+            if (dropHeldCmdsOnDisconnect)
+            {
+                discardAllHeldCmds();
+            }
+            // Each action is cancelled before the list is emptied.
             for (int i = 0; i < actions.Count; i++)
             {
                 actions[i].cancel();
